Stick input that goes through the dead zone jumps. Up to 0.4 of travel it reads 0, and just past that it reads about 0.4, so nothing between those two values can ever be reached. That makes slow, fine movement impossible when nudging a decal or moving through the colour picker with a pad.

Output should grow smoothly from 0 at the edge of the dead zone to full strength at full deflection, in both directions and on every dead-zoned axis, car actions included. Partial deflections will therefore read lower than today. Resting sticks, held keys and wheel readings should stay as they are.

The dead zone is a single threshold, stickDeadZone, set to 0.4. Every axis query that applies it does the same thing: take the absolute value of an axis, compare it strictly against the threshold, return the axis value unscaled, negated on the vertical axes, if it is larger and 0 otherwise. The comment on the field admits the consequence, namely that the output jumps from 0 straight to about 0.4.

That jump is the real defect. The dead zone should hide drift around the centre, but this form also takes away the whole lower part of the output range. No stick position yields 0.1 or 0.25, because anything that small is reported as 0 and the first value to get through is already above 0.4. The slowest motion a player can ask for is two fifths of the fastest.

This matters because the values are used as analog amounts. CarDecalManager reads both decal axes into horizontalMovement and verticalMovement, and ColorPickerMenu reads the left stick's vertical axis into move. These are probably multiplied by a speed, in which case the player cannot make a small adjustment with a held stick and has to tap it instead, which is awkward when lining up a decal.

The cure is to rescale what is left once the dead zone is taken off. For a magnitude above the threshold I subtract the threshold and divide by the travel that remains, which is 1 minus the threshold, or 0.6. The result starts at 0 at the edge and reaches 1 at full deflection, and the sign of the raw value is put back afterwards. It is a straight line, so no feel curve is imposed on callers.

Some numbers make the difference plain. With Horizontal_Decal at 0.41, the present lines return 0.41; the new ones return 0.01 divided by 0.6, about 0.017. At 0.7 the present result is 0.7 and the new one is 0.5, and at -0.7 they are -0.7 and -0.5. At 0.3 both give 0, and at 1 both give 1.

Simply lowering the threshold is the obvious smaller alternative, and I reject it. With 0.2 the step would shrink but still be there, and a worn stick resting at 0.3 would begin to move decals by itself. The size of the dead zone and the shape of the output beyond it are separate questions, and only the second one is wrong here. The 0.4 stays.

The same if and else is written out five times, with only the action and the sign varying. Putting arithmetic into each copy would invite them to drift apart, so I move the rule into one private static method, applyStickDeadZone, next to the field it depends on. The nested car actions class can call it too, since a nested class has access to the private static members of the class around it.

The vertical axes need some care over sign. Both are built so that up reads negative, and the present code negates them on return so that up comes out positive. I pass the negated value into the helper instead of negating what comes back. The rule is symmetric, so the number is the same either way, but this keeps a resting stick returning plain 0 and not negative zero, which could look odd if a value is ever printed.

The boundary has to remain where it is. Today the test is strictly greater than, so a magnitude of exactly 0.4 gives 0. The helper returns 0 for anything less than or equal to the threshold, which is the same split. Since the scaled value also approaches 0 from above, landing on either side of the boundary no longer makes any noticeable difference.

Keyboard bindings should be unaffected. A held key presumably gives a digital 1 or -1, and at magnitude 1 the numerator and the denominator are the same subtraction, so the quotient is 1 and not merely close to it. I do not clamp the result, because an axis within -1..1 cannot leave that range under this formula.

I keep the dead zone per axis and do not turn it into a radial one. Treating the two decal axes as one vector would change behaviour near the diagonals: a push of 0.9 sideways with 0.35 upward now moves purely sideways, because the vertical part falls inside the dead zone. That straightening is helpful for placing decals, and it survives the rescaling, with the horizontal part going from 0.9 to about 0.83.

There is a cost, and it falls on partial deflections. A caller that compares one of these results with its own cut-off will need more stick travel to reach it: a cut-off of 0.5 used to be met just beyond 0.5 of travel and is now met at 0.7. WheelSettingsMenu reads getLeftStickHorizontalAxis and may do this, so it still has to be checked. A caller that only tests for nonzero sees the same yes or no as before, apart from the magnitude.

The comment on the field describes the unscaled pass-through and its jump, which would be false afterwards, so it is rewritten to say what the threshold now means. The worked examples move to the helper. I also note there that anyGamepadAxisWasMoved compares the raw value with the threshold, so nobody later assumes that every use of the field is rescaled; detecting that a pad is in use has no need of scaling.

A test should pin down the curve through the public queries, since the helper is private. Useful points are 0.4 giving 0, a value just above it giving something close to 0, 0.7 giving 0.5 within a small tolerance, -0.7 giving the opposite, and 1 giving exactly 1. The vertical queries should have the sign covered, with a raw -0.7 returning 0.5. Such tests probably need a way to feed values into the action sets, which I would have to look into.

@@ -22,11 +22,41 @@
     public static bool wheelIsEnabled = false;
 
     /// <summary>
-    /// The dead-zoned queries report any absolute value at or below 0.4 as 0, and pass larger
-    /// values through unscaled. For example, 0.3 gives 0, 0.41 gives 0.41 and -0.7 gives -0.7, so
-    /// the output jumps from 0 straight to about 0.4.
+    /// Raw stick magnitude that still counts as rest. The dead-zoned queries pass their axis through
+    /// applyStickDeadZone, which reports 0 up to and including this value and rescales the travel
+    /// beyond it. anyGamepadAxisWasMoved compares the raw axis value with it directly.
     /// </summary>
     private static float stickDeadZone = 0.4f;
+
+    /// <summary>
+    /// Takes the dead zone off one raw axis value in -1..1 and spreads the remaining travel over
+    /// the whole output range, so the result grows from 0 at the edge of the dead zone to 1 at full
+    /// deflection. For example, 0.3 gives 0, 0.41 gives about 0.017, 0.7 gives 0.5, -0.7 gives -0.5
+    /// and 1 gives 1. Each axis is treated on its own, so a slightly slanted push still moves along
+    /// a single axis.
+    /// </summary>
+    private static float applyStickDeadZone(float rawValue)
+    {
+        float magnitude = Mathf.Abs(rawValue);
+
+        if (magnitude <= stickDeadZone)
+        {
+            return 0;
+        }
+
+        // At magnitude 1 both subtractions are the same, so a held key or a fully pushed stick
+        // still returns a full 1 or -1.
+        float scaledMagnitude = (magnitude - stickDeadZone) / (1f - stickDeadZone);
+
+        if (rawValue < 0)
+        {
+            return -scaledMagnitude;
+        }
+        else
+        {
+            return scaledMagnitude;
+        }
+    }
 
     /// <summary>
     /// Shared static handle to the wheel. While it is null, every query skips the wheel branch and
@@ -153,14 +183,8 @@
         }
         else
         {
-            if (Mathf.Abs(PlayerInputActions.Instance().Horizontal.Value) > stickDeadZone)
-            {
-                return PlayerInputActions.Instance().Horizontal.Value;
-            }
-            else
-            {
-                return 0;
-            }
+            // Rescaled beyond the dead zone, so a light push gives a small value.
+            return applyStickDeadZone(PlayerInputActions.Instance().Horizontal.Value);
         }
     }
 
@@ -169,14 +193,8 @@
     {
         // Decal movement has no wheel branch; it reads Horizontal_Decal (left stick or arrow keys)
         // through the same dead zone.
-        if (Mathf.Abs(PlayerInputActions.Instance().Horizontal_Decal.Value) > stickDeadZone)
-        {
-            return PlayerInputActions.Instance().Horizontal_Decal.Value;
-        }
-        else
-        {
-            return 0;
-        }
+        // The rescaled value starts near 0, which lets the stick nudge a decal slowly.
+        return applyStickDeadZone(PlayerInputActions.Instance().Horizontal_Decal.Value);
     }
 
     //=============================================
@@ -185,14 +203,9 @@
         // Vertical_Decal is built with Decal_Up as its negative side and Decal_Down as its
         // positive side, so the sign is flipped to make up positive. Pushing the stick fully up
         // reads -1 and returns 1.
-        if (Mathf.Abs(PlayerInputActions.Instance().Vertical_Decal.Value) > stickDeadZone)
-        {
-            return -PlayerInputActions.Instance().Vertical_Decal.Value;
-        }
-        else
-        {
-            return 0;
-        }
+        // The flip happens before the dead zone, so a resting stick returns plain 0 and not
+        // negative zero.
+        return applyStickDeadZone(-PlayerInputActions.Instance().Vertical_Decal.Value);
     }
 
     //=====================================
@@ -206,16 +219,10 @@
         }
         else
         {
-            if (Mathf.Abs(PlayerInputActions.Instance().Vertical.Value) > stickDeadZone)
-            {
-                // Negated for the same reason as the decal axis: Vertical is built from Up
-                // (negative) and Down (positive), so holding Up reads -1 and returns 1.
-                return -PlayerInputActions.Instance().Vertical.Value;
-            }
-            else
-            {
-                return 0;
-            }
+            // Negated for the same reason as the decal axis: Vertical is built from Up
+            // (negative) and Down (positive), so holding Up reads -1 and returns 1. A stick
+            // pushed up to -0.7 returns 0.5.
+            return applyStickDeadZone(-PlayerInputActions.Instance().Vertical.Value);
         }
     }
 
@@ -575,14 +582,8 @@
             else
             {
                 //Regular Joystick
-                if (Mathf.Abs(CarInputActions.Instance().steering_Action.Value) > stickDeadZone)
-                {
-                    return CarInputActions.Instance().steering_Action.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Same dead zone and rescaling as the outer left-stick queries.
+                return applyStickDeadZone(CarInputActions.Instance().steering_Action.Value);
             }
         }
 
